When a cascade delete of a dataset stops partway with an error, the result says that zero pipelines, enriched datasets, investigations and notebooks were deleted, although some are already gone for good. An investigation that cannot be deleted leaves only a warning in the log, and the result reads like a clean success. An incomplete cascade should report what it really did: a failure carries the counts reached before the error, and the result and the closing log line both state how many investigations could not be deleted. Success status, error codes and error messages stay as they are.

The cascade is not atomic. It deletes investigations, enriched datasets and pipelines one after another inside a single try block, and the comment above that block says so: an exception partway through leaves the earlier deletions in place. What it then hands back is CASCADE_DELETE_ERROR with every count at zero. So the one case where the counts matter most, a half-finished deletion, is the one where they are wrong.

The cause is plain scoping. The four counters are locals declared inside the try block, so the catch block cannot reach them. Failure has no way to accept counts either, and its own comment concedes that they stay at zero even if part of the cascade had already run. Both halves need attention: the tally has to outlive the exception, and the failure result has to be able to carry it.

There is a quieter version of the same gap. When DeleteInvestigationAsync returns an unsuccessful result, the loop logs a warning and moves on. That policy is deliberate and I keep it, because one stubborn investigation should not block the whole dataset. But nothing in the result records it, so a caller sees IsSuccess true and a slightly lower investigation count, with no hint that anything was skipped.

Take an original dataset with two pipelines. The first has three notebooks and two investigations, the second four notebooks and one investigation, and DeleteDataset throws for the second target. Today the caller gets 0 for all four counts. With the new code it gets PipelinesDeleted 1, EnrichedDatasetsDeleted 1, InvestigationsDeleted 3 and EnrichmentNotebooksDeleted 3, under the same error code and the same message.

That example exposes an ordering problem I would otherwise carry over. The notebook count is raised before the pipeline is deleted, so at the moment of the exception the local tally already stands at 7, although the second pipeline still exists. While failures report zero, nobody can notice. Once the tally is returned, it would overstate. So I read the list size up front, while the pipeline is intact, and add it only after pipelineIO.Delete has returned. The other three counters in the loop already rise after their calls.

For the tally I use a DatasetCascadeDeleteResult created before the try block. Moving the four ints outward would also work for the catch, but the investigation loops are about to share a method, and an async method cannot take ref parameters. Returning a count from that method would not do: if the third delete throws, the first two would be lost with the return value. An object that is updated after each deletion has neither problem.

The investigation handling exists twice, once for an enriched dataset and once for the dataset being deleted, with the same branches. Both need the same new bookkeeping, so I put it in one private method, DeleteInvestigationsAsync. The debug line for an enriched dataset keeps its wording. The one for the original dataset gains the dataset ID at the end, which is harmless and the only difference there.

Counting failures has one trap. If the dataset being deleted is itself enriched, its investigations are tried in the pipeline loop and then queried again afterwards. The existing comment says this second query likely finds none left, but likely is not never, and an investigation that was refused the first time is the natural candidate to turn up again. A simple increment would then count it twice.

So the failures are tracked by investigation ID in a set, and InvestigationsFailed is always the size of that set. Suppose an enriched dataset has two investigations, A deletable and B refused. Today the result is a success with InvestigationsDeleted 1 and no word about B. With the new code it also has InvestigationsFailed 1, and it is still 1 if B is found and refused again. If the second attempt succeeds, B leaves the set, so the result shows 2 deleted and 0 failed.

I considered skipping the second pass when a pipeline already covers the dataset. That would avoid the double count too, but it takes away a second attempt that happens today, and the task does not ask for that. The set relies on InvestigationId being a Guid, which it probably is, since the project and dataset IDs passed alongside it are.

On the result type, Success and Failure each gain one optional trailing parameter, so existing calls in source compile as they do now. Failure without progress still yields zeros, which is right for DATASET_NOT_FOUND, where nothing has run. I prefer this to assembling the failure by hand in the catch block, because the factories are where the meaning of the fields is written down.

I leave IsSuccess alone when investigations were skipped. The delete dialog, the cleanup after a log upload and the API controller all call this method, and turning a finished deletion into a failure would change what they get. A caller that cares can look at InvestigationsFailed. Whether the API passes the counts on in its response still has to be checked; if it does, failed deletions will probably start to show non-zero values there, which is the point.

Some imprecision remains. If pipelineIO.Delete throws after removing some files, neither the pipeline nor its notebooks are counted, so the tally can be low but does not claim a pipeline whose deletion never returned. An investigation delete that throws, as opposed to returning an unsuccessful result, still ends the cascade and is not counted as failed; the error message covers it.

Tests should pin the interrupted case with two pipelines, checking all four counts together with the unchanged code and message. They should also cover a refused investigation on an otherwise successful run, with IsSuccess true and InvestigationsFailed 1, and the enriched dataset whose refused investigation is seen twice but counted once. A missing dataset should still return DATASET_NOT_FOUND with every count at zero.

@@ -50,27 +50,39 @@
         public int EnrichmentNotebooksDeleted { get; set; }
 
         /// <summary>
+        /// Number of investigations that could not be deleted and were skipped. The deletion can
+        /// still be successful when this is above zero.
+        /// </summary>
+        public int InvestigationsFailed { get; set; }
+
+        /// <summary>
         /// All counts default to zero, so a plain Success() reports that nothing related was
         /// removed.
         /// </summary>
-        public static DatasetCascadeDeleteResult Success(int pipelinesDeleted = 0, int enrichedDatasetsDeleted = 0, int investigationsDeleted = 0, int enrichmentNotebooksDeleted = 0) => new DatasetCascadeDeleteResult
+        public static DatasetCascadeDeleteResult Success(int pipelinesDeleted = 0, int enrichedDatasetsDeleted = 0, int investigationsDeleted = 0, int enrichmentNotebooksDeleted = 0, int investigationsFailed = 0) => new DatasetCascadeDeleteResult
         {
             IsSuccess = true,
             PipelinesDeleted = pipelinesDeleted,
             EnrichedDatasetsDeleted = enrichedDatasetsDeleted,
             InvestigationsDeleted = investigationsDeleted,
-            EnrichmentNotebooksDeleted = enrichmentNotebooksDeleted
+            EnrichmentNotebooksDeleted = enrichmentNotebooksDeleted,
+            InvestigationsFailed = investigationsFailed
         };
 
         /// <summary>
-        /// A failure leaves every count at zero, even if part of the cascade had already run before
-        /// the error.
-        /// </summary>
-        public static DatasetCascadeDeleteResult Failure(string message, string? code = null) => new DatasetCascadeDeleteResult
+        /// A failure takes its counts from the progress made before the error. Without progress,
+        /// every count is zero, which means that nothing had been removed yet.
+        /// </summary>
+        public static DatasetCascadeDeleteResult Failure(string message, string? code = null, DatasetCascadeDeleteResult? progress = null) => new DatasetCascadeDeleteResult
         {
             IsSuccess = false,
             ErrorMessage = message,
-            ErrorCode = code
+            ErrorCode = code,
+            PipelinesDeleted = progress?.PipelinesDeleted ?? 0,
+            EnrichedDatasetsDeleted = progress?.EnrichedDatasetsDeleted ?? 0,
+            InvestigationsDeleted = progress?.InvestigationsDeleted ?? 0,
+            EnrichmentNotebooksDeleted = progress?.EnrichmentNotebooksDeleted ?? 0,
+            InvestigationsFailed = progress?.InvestigationsFailed ?? 0
         };
     }
 
@@ -100,8 +112,11 @@
             Guid projectId,
             Guid datasetId)
         {
+            // Lives outside the try block so that a failure can still report what was removed.
+            var progress = new DatasetCascadeDeleteResult();
+
             // The whole cascade shares one try block. An exception partway through leaves earlier
-            // deletions in place and returns CASCADE_DELETE_ERROR with zero counts.
+            // deletions in place and returns CASCADE_DELETE_ERROR with the counts reached so far.
             try
             {
                 var dataset = datasetService.GetDataset(datasetId);
@@ -114,10 +129,8 @@
                     "Starting cascade delete for dataset '{DatasetName}' (ID: {DatasetId}) in project {ProjectId}",
                     dataset.DatasetName, datasetId, projectId);
 
-                int pipelinesDeleted = 0;
-                int enrichedDatasetsDeleted = 0;
-                int investigationsDeleted = 0;
-                int enrichmentNotebooksDeleted = 0;
+                // Failures are kept by ID because an investigation can be tried more than once.
+                var failedInvestigationIds = new HashSet<Guid>();
 
                 // Create pipeline IO for cascade delete
                 var pipelineIO = new DatasetPipelineIO(dbService.Database);
@@ -132,46 +145,27 @@
 
                     foreach (var pipeline in relatedPipelines)
                     {
-                        // Count enrichment notebooks
-                        if (pipeline.Enrichment?.NotebookList != null)
-                        {
-                            // Notebooks are counted from the pipeline's list before the pipeline
-                            // is deleted. The count assumes the pipeline delete removes them and
-                            // is not confirmed by it.
-                            enrichmentNotebooksDeleted += pipeline.Enrichment.NotebookList.Count;
-                        }
+                        // The notebook list is measured before the pipeline is deleted, but added
+                        // to the progress only afterwards. The count assumes the pipeline delete
+                        // removes the notebooks and is not confirmed by it.
+                        var notebookCount = pipeline.Enrichment?.NotebookList?.Count ?? 0;
 
                         // Delete investigations for the enriched dataset
-                        var enrichedDatasetInvestigations = dbService.Database.Investigations.GetInvestigationsForDataset(pipeline.TargetDatasetId);
-                        // A failed investigation delete is logged and skipped, so the cascade
-                        // continues and the dataset is still deleted.
-                        foreach (var investigation in enrichedDatasetInvestigations)
-                        {
-                            var deleteResult = await investigationService.DeleteInvestigationAsync(projectId, investigation.InvestigationId);
-                            if (deleteResult.Success)
-                            {
-                                investigationsDeleted++;
-                                logger.LogDebug(
-                                    "Deleted investigation '{InvestigationName}' (ID: {InvestigationId}) for enriched dataset {DatasetId}",
-                                    investigation.InvestigationName, investigation.InvestigationId, pipeline.TargetDatasetId);
-                            }
-                            else
-                            {
-                                logger.LogWarning("Failed to delete investigation {InvestigationId}: {Error}",
-                                    investigation.InvestigationId, deleteResult.ErrorMessage);
-                            }
-                        }
+                        await DeleteInvestigationsAsync(
+                            dbService, investigationService, logger, projectId,
+                            pipeline.TargetDatasetId, "enriched", failedInvestigationIds, progress);
 
                         // Delete the enriched dataset
                         await datasetService.DeleteDataset(tenant, projectId, pipeline.TargetDatasetId);
                         // The enriched dataset is counted as soon as DeleteDataset returns.
                         // Storage-file failures inside it are only logged, so they do not stop the
                         // count.
-                        enrichedDatasetsDeleted++;
+                        progress.EnrichedDatasetsDeleted++;
 
                         // Delete the pipeline and its files
                         pipelineIO.Delete(pipeline, notebookIO);
-                        pipelinesDeleted++;
+                        progress.PipelinesDeleted++;
+                        progress.EnrichmentNotebooksDeleted += notebookCount;
 
                         logger.LogDebug(
                             "Deleted pipeline {PipelineId} and enriched dataset {DatasetId}",
@@ -180,42 +174,69 @@
                 }
 
                 // Delete investigations for the original dataset
-                var originalDatasetInvestigations = dbService.Database.Investigations.GetInvestigationsForDataset(datasetId);
                 // If the dataset being deleted is itself enriched, its investigations were already
-                // handled in the pipeline loop above. This query then likely finds none left.
-                foreach (var investigation in originalDatasetInvestigations)
-                {
-                    var deleteResult = await investigationService.DeleteInvestigationAsync(projectId, investigation.InvestigationId);
-                    if (deleteResult.Success)
-                    {
-                        investigationsDeleted++;
-                        logger.LogDebug(
-                            "Deleted investigation '{InvestigationName}' (ID: {InvestigationId}) for original dataset",
-                            investigation.InvestigationName, investigation.InvestigationId);
-                    }
-                    else
-                    {
-                        logger.LogWarning("Failed to delete investigation {InvestigationId}: {Error}",
-                            investigation.InvestigationId, deleteResult.ErrorMessage);
-                    }
-                }
+                // handled in the pipeline loop above. This then likely finds none left; any that
+                // failed there and remain are tried again, but counted as failed only once.
+                await DeleteInvestigationsAsync(
+                    dbService, investigationService, logger, projectId,
+                    datasetId, "original", failedInvestigationIds, progress);
 
                 // Delete the original dataset
                 await datasetService.DeleteDataset(tenant, projectId, datasetId);
 
                 logger.LogInformation(
                     "Cascade delete completed for dataset '{DatasetName}' (ID: {DatasetId}). " +
-                    "Deleted: {Pipelines} pipelines, {EnrichedDatasets} enriched datasets, {Investigations} investigations, {EnrichmentNotebooks} enrichment notebooks",
-                    dataset.DatasetName, datasetId, pipelinesDeleted, enrichedDatasetsDeleted, investigationsDeleted, enrichmentNotebooksDeleted);
-
-                return DatasetCascadeDeleteResult.Success(pipelinesDeleted, enrichedDatasetsDeleted, investigationsDeleted, enrichmentNotebooksDeleted);
+                    "Deleted: {Pipelines} pipelines, {EnrichedDatasets} enriched datasets, {Investigations} investigations, {EnrichmentNotebooks} enrichment notebooks. " +
+                    "Investigations that could not be deleted: {InvestigationsFailed}",
+                    dataset.DatasetName, datasetId, progress.PipelinesDeleted, progress.EnrichedDatasetsDeleted, progress.InvestigationsDeleted, progress.EnrichmentNotebooksDeleted, progress.InvestigationsFailed);
+
+                return DatasetCascadeDeleteResult.Success(progress.PipelinesDeleted, progress.EnrichedDatasetsDeleted, progress.InvestigationsDeleted, progress.EnrichmentNotebooksDeleted, progress.InvestigationsFailed);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error during cascade delete for dataset {DatasetId}", datasetId);
                 return DatasetCascadeDeleteResult.Failure(
                     $"An error occurred while deleting the dataset: {ex.Message}",
-                    "CASCADE_DELETE_ERROR");
+                    "CASCADE_DELETE_ERROR",
+                    progress);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the investigations of one dataset and records each outcome in the progress as it
+        /// happens, so that the counts survive a later exception. A failed delete is logged and
+        /// skipped, so the cascade continues and the dataset is still deleted.
+        /// </summary>
+        private static async Task DeleteInvestigationsAsync(
+            valdetor.DatabaseRepository.ValdetorDbService dbService,
+            InvestigationService investigationService,
+            ILogger logger,
+            Guid projectId,
+            Guid datasetId,
+            string datasetKind,
+            HashSet<Guid> failedInvestigationIds,
+            DatasetCascadeDeleteResult progress)
+        {
+            var investigations = dbService.Database.Investigations.GetInvestigationsForDataset(datasetId);
+            foreach (var investigation in investigations)
+            {
+                var deleteResult = await investigationService.DeleteInvestigationAsync(projectId, investigation.InvestigationId);
+                if (deleteResult.Success)
+                {
+                    progress.InvestigationsDeleted++;
+                    failedInvestigationIds.Remove(investigation.InvestigationId);
+                    logger.LogDebug(
+                        "Deleted investigation '{InvestigationName}' (ID: {InvestigationId}) for {DatasetKind} dataset {DatasetId}",
+                        investigation.InvestigationName, investigation.InvestigationId, datasetKind, datasetId);
+                }
+                else
+                {
+                    failedInvestigationIds.Add(investigation.InvestigationId);
+                    logger.LogWarning("Failed to delete investigation {InvestigationId}: {Error}",
+                        investigation.InvestigationId, deleteResult.ErrorMessage);
+                }
+
+                progress.InvestigationsFailed = failedInvestigationIds.Count;
             }
         }
 
